Entity classes written by GenEntity often declare property types that MySql.Data never returns for those columns. The type is chosen from DATA_TYPE alone, so the generator has no way to see three things. First, an `int unsigned` column becomes a signed Int32, which cannot hold its upper range. Second, a `tinyint(1)` column becomes SByte, although the driver reads it as a boolean by default. Third, a `char(36)` column becomes String, although the driver returns a Guid by default.

Generated properties should carry the type the driver actually produces under the provider's connection string, including when Treat Tiny As Boolean or Old Guids is changed there.

GenEntity reads IS_NULLABLE, DATA_TYPE and COLUMN_NAME for the table. It looks the DATA_TYPE text up in CLRTypeMapping and writes one auto-property per column, adding '?' when the column is nullable and the CLR type is a value type. DATA_TYPE is only the bare type name, such as "int", "tinyint" or "char". Everything that makes MySql.Data pick a different CLR type lives in the full declaration, COLUMN_TYPE, and the query never reads it. The constructor's own comment admits part of this: an unsigned column gets the same signed type as a signed one.

That loss affects three common cases. MySql.Data reads an unsigned integer as the unsigned CLR type. The provider already has GetUInt32 for exactly that reason. Yet the generator declares System.Int32, which cannot hold values from 2147483648 to 4294967295. The driver also reads tinyint(1) as a boolean unless Treat Tiny As Boolean is turned off. With Old Guids left at its default it returns char(36) as a Guid, and with Old Guids on it reads binary(16) as a Guid instead. In all of these cases the generated property and the value coming off the reader disagree in type.

Take a table with `id int(10) unsigned not null`, `flag tinyint(1) null` and `uid char(36) not null`. Today the generated class contains "public System.Int32 id", "public System.SByte? flag" and "public System.String uid". With the default connection-string settings it should contain "public System.UInt32 id", "public System.Boolean? flag" and "public System.Guid uid". If the connection string sets Treat Tiny As Boolean=false and Old Guids=true, flag should stay "System.SByte?" and uid should stay "System.String", while a binary(16) column should become "System.Guid".

I considered a different approach: run a zero-row select against the table and read the driver's schema table, which would reflect the driver's choices exactly. But GenEntity queries the unqualified "columns" table, so its connection probably has information_schema as the default database. The user's table would then not resolve without knowing which schema it lives in. Reading COLUMN_TYPE from the same row I already fetch keeps the single query and needs no extra assumptions, so I add COLUMN_TYPE as a fourth selected column and read it with GetString(3).

I put the unsigned types in a second dictionary, UnsignedCLRTypeMapping, rather than adding keys like "int unsigned" to CLRTypeMapping. CLRTypeMapping is documented as keyed by the lowercase DATA_TYPE text, and DATA_TYPE never carries the flag. A parallel dictionary keyed the same way keeps that contract. It holds only the integer types: tinyint to Byte, smallint to UInt16, mediumint and int to UInt32, and bigint to UInt64. Float, double and decimal can also be declared unsigned, but the driver reads them the same way either way, so they keep their ordinary entry.

The choice itself moves into a private ResolveClrType that takes the DATA_TYPE, the COLUMN_TYPE and a MySqlConnectionStringBuilder built from ConnectionString. It does the CLRTypeMapping lookup first. That way an unmapped DATA_TYPE such as json still throws KeyNotFoundException before anything else happens, and still no file is written. The comment in the loop is reworded to say the exception now comes from inside the helper.

The checks then run in a fixed order. The boolean tinyint test comes first, and only when TreatTinyAsBoolean is true. Next are the Guid tests, which depend on OldGuids: char(36) when it is false, binary(16) when it is true. The unsigned lookup comes last, and the mapped type is the fallback. Because the boolean test precedes the unsigned test, "tinyint(1) unsigned" also becomes System.Boolean. I believe the driver decides on the display width there, but a test should confirm that case.

The width test is a small HasDisplayWidth helper. It accepts the declaration when it equals, for example, "tinyint(1)" exactly or starts with "tinyint(1) " followed by a modifier. So "tinyint(4)" gives false and stays SByte. "varchar(36)" also gives false, because it does not start with "char(36)", and stays String. That matters, because the driver's Guid rule applies to fixed-length char only.

IsUnsigned splits the declaration on spaces and looks for the word "unsigned". It matches "int(10) unsigned" and "bigint(20) unsigned zerofill"; MySQL reports zerofill columns with unsigned as well, so no separate zerofill check is needed. An enum whose quoted values contain the word could also match. That is harmless, because the result is used only together with a successful UnsignedCLRTypeMapping lookup, which fails for enum and set. I lowercase the declaration before the checks. MySQL already reports COLUMN_TYPE in lowercase, so this only guards the comparisons.

Treat Tiny As Boolean and Old Guids are read once, before the loop, from a MySqlConnectionStringBuilder over ConnectionString. That is the string the connection was just opened with, so parsing it again cannot fail where the open succeeded. The generator cannot know which connection string the entity will later be read through. ConnectionString is the only setting the provider holds, so it is the reasonable source.

The nullable suffix logic stays as it is. Type.GetType resolves "System.UInt32", "System.Boolean" and "System.Guid" from the core library, and all three are value types. So a nullable unsigned int gives "System.UInt32?", a nullable boolean tinyint gives "System.Boolean?" and a nullable Guid column gives "System.Guid?". I extend the loop comment with these examples.

Several comments have to be mended so they stay true. The constructor comment about unsigned columns now points at the second dictionary. The comment claiming GenEntity never adds '?' to binary types is wrong once binary(16) can become a nullable Guid. The char entry gets a note about char(36). The file header and GenEntity's summary describe the refinement through COLUMN_TYPE.

Nothing outside GenEntity changes. Its signature stays the same, and an empty or unknown table still returns without writing a file. The other query methods, the Build methods and the DATA_TYPE mappings for signed columns are untouched, so existing callers compile and behave as before. The only visible difference is the text of generated files for unsigned, tinyint(1), char(36) and, with Old Guids, binary(16) columns.

A test should generate an entity for a table containing int unsigned, bigint unsigned, tinyint(1), tinyint(4), char(36), varchar(36) and a nullable int unsigned. It should assert on the property lines with default settings, then generate again with Treat Tiny As Boolean=false;Old Guids=true added to the connection string. It should also keep checking that a json column still throws KeyNotFoundException and leaves no file behind.

@@ -5,7 +5,10 @@
  * overloads opens its own MySqlConnection in a using block and disposes it before returning. The
  * reader overloads leave the connection open, and the returned reader owns it. GenEntity reads a
  * table's columns and turns each DATA_TYPE into a C# type through the CLRTypeMapping table that
- * the constructor fills.
+ * the constructor fills. COLUMN_TYPE refines that choice: unsigned integer columns go through
+ * UnsignedCLRTypeMapping, tinyint(1) becomes System.Boolean when the connection string lets
+ * MySql.Data read it as a boolean, and char(36) or binary(16) becomes System.Guid as the Old
+ * Guids setting decides, so each property has the type the driver returns for its column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,9 @@
             // DATA_TYPE of information_schema's columns, mapped to the full name of the CLR type
             // that GenEntity writes for it.
             CLRTypeMapping["tinyint"] = "System.SByte";
-            // DATA_TYPE carries no unsigned flag, so an unsigned column gets the same signed type
-            // as a signed one.
+            // DATA_TYPE carries no unsigned flag, so the integer types here are the signed ones.
+            // GenEntity checks COLUMN_TYPE for "unsigned" and then uses UnsignedCLRTypeMapping
+            // below instead.
             CLRTypeMapping["smallint"] = "System.Int16";
             CLRTypeMapping["mediumint"] = "System.Int32";
             CLRTypeMapping["int"] = "System.Int32";
@@ -44,6 +48,8 @@
             CLRTypeMapping["datetime"] = "System.DateTime";
             CLRTypeMapping["timestamp"] = "System.DateTime";
             CLRTypeMapping["time"] = "System.TimeSpan";
+            // char(36) is written as System.Guid instead unless the connection string sets Old
+            // Guids, because by default MySql.Data returns Guid values for such columns.
             CLRTypeMapping["char"] = "System.String";
             CLRTypeMapping["varchar"] = "System.String";
             CLRTypeMapping["tinytext"] = "System.String";
@@ -53,13 +59,25 @@
             CLRTypeMapping["enum"] = "System.String";
             CLRTypeMapping["set"] = "System.String";
             // Binary and blob types become byte arrays, which are reference types, so GenEntity
-            // never adds '?' to them.
+            // adds no '?' to them. The one exception is binary(16) when the connection string sets
+            // Old Guids, which GenEntity writes as System.Guid, and as System.Guid? when nullable.
             CLRTypeMapping["binary"] = "System.Byte[]";
             CLRTypeMapping["varbinary"] = "System.Byte[]";
             CLRTypeMapping["tinyblob"] = "System.Byte[]";
             CLRTypeMapping["blob"] = "System.Byte[]";
             CLRTypeMapping["mediumblob"] = "System.Byte[]";
             CLRTypeMapping["longblob"] = "System.Byte[]";
+
+            // Unsigned integer columns, which MySql.Data reads as the matching unsigned CLR types.
+            // For example, "int(10) unsigned" holds values up to 4294967295, which System.Int32
+            // cannot hold, and the driver returns it as System.UInt32. Other types that accept an
+            // unsigned flag, such as float, double and decimal, keep their CLRTypeMapping entry
+            // because the driver reads them the same way either way.
+            UnsignedCLRTypeMapping["tinyint"] = "System.Byte";
+            UnsignedCLRTypeMapping["smallint"] = "System.UInt16";
+            UnsignedCLRTypeMapping["mediumint"] = "System.UInt32";
+            UnsignedCLRTypeMapping["int"] = "System.UInt32";
+            UnsignedCLRTypeMapping["bigint"] = "System.UInt64";
         }
 
         public override string ParameterPrefix
@@ -72,6 +90,12 @@
         /// default ordinal comparer, which is case-sensitive.
         /// </summary>
         Dictionary<string, string> CLRTypeMapping = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keyed the same way as CLRTypeMapping, but holds only the integer DATA_TYPEs, and gives the
+        /// type to use when COLUMN_TYPE marks the column unsigned.
+        /// </summary>
+        Dictionary<string, string> UnsignedCLRTypeMapping = new Dictionary<string, string>();
         Dictionary<string, string> DbTypeMapping = new Dictionary<string, string>();
 
         /// <summary>
@@ -472,7 +496,9 @@
         /// <summary>
         /// Writes a class named objName that derives from EntityBase&lt;objName&gt; in namespace
         /// nameSpace, with one auto-property per column. The source goes to filePath and replaces
-        /// any file already there.
+        /// any file already there. Each property gets the CLR type that MySql.Data returns for its
+        /// column under the settings in ConnectionString, so values read from unsigned, tinyint(1),
+        /// char(36) and binary(16) columns match the declared property type.
         /// </summary>
         public override void GenEntity(string objName, string filePath, string nameSpace)
         {
@@ -480,8 +506,10 @@
             {
                 connection.Open();
                 MySqlCommand command = connection.CreateCommand();
-                // objName is the table whose columns become the entity's properties.
-                command.CommandText = "select IS_NULLABLE,DATA_TYPE,COLUMN_NAME from columns  where TABLE_NAME=@objName";
+                // objName is the table whose columns become the entity's properties. COLUMN_TYPE
+                // is the full declaration, such as "int(10) unsigned" or "tinyint(1)", and is read
+                // only to refine the type that DATA_TYPE selects.
+                command.CommandText = "select IS_NULLABLE,DATA_TYPE,COLUMN_NAME,COLUMN_TYPE from columns  where TABLE_NAME=@objName";
                 command.Parameters.AddWithValue("@objName", objName);
                 MySqlDataReader reader = command.ExecuteReader();
                 // An unknown table, or one with no columns, returns here without writing any file.
@@ -495,6 +523,11 @@
                 String strIsNullIdentifier = null;
                 String strType = null;
                 String strField = null;
+                String strColumnType = null;
+                // Treat Tiny As Boolean and Old Guids decide how MySql.Data reads tinyint(1),
+                // char(36) and binary(16) columns, so the generated types follow the values set in
+                // ConnectionString.
+                MySqlConnectionStringBuilder readerSettings = new MySqlConnectionStringBuilder(ConnectionString);
 
                 StringBuilder strCodeBuilder = new StringBuilder();
 
@@ -513,12 +546,15 @@
                     strIsNullIdentifier = reader.GetString(0);
                     strType = reader.GetString(1);
                     strField = reader.GetString(2);
-
-                    // An unmapped DATA_TYPE, such as json, throws KeyNotFoundException here, and
-                    // no file is written.
-                    string strClrType = CLRTypeMapping[strType];
+                    strColumnType = reader.GetString(3);
+
+                    // An unmapped DATA_TYPE, such as json, throws KeyNotFoundException inside
+                    // ResolveClrType, and no file is written.
+                    string strClrType = ResolveClrType(strType, strColumnType, readerSettings);
                     // Only value types get '?'. For example, a nullable int column becomes
-                    // "System.Int32?", while a nullable varchar stays "System.String".
+                    // "System.Int32?", a nullable int unsigned column "System.UInt32?" and a
+                    // nullable tinyint(1) column "System.Boolean?", while a nullable varchar stays
+                    // "System.String".
                     if (strIsNullIdentifier == "YES" && Type.GetType(strClrType).IsValueType)
                     {
                         strClrType += "?";
@@ -537,5 +573,70 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the CLR type name for one column from its DATA_TYPE and COLUMN_TYPE. For example,
+        /// ("int", "int(11)") gives "System.Int32", ("int", "int(10) unsigned") gives
+        /// "System.UInt32", and ("tinyint", "tinyint(1)") gives "System.Boolean" when
+        /// TreatTinyAsBoolean is true and "System.SByte" otherwise. A DATA_TYPE missing from
+        /// CLRTypeMapping throws KeyNotFoundException.
+        /// </summary>
+        string ResolveClrType(string dataType, string columnType, MySqlConnectionStringBuilder settings)
+        {
+            // The lookup comes first, so an unmapped DATA_TYPE throws whatever its COLUMN_TYPE says.
+            string clrType = CLRTypeMapping[dataType];
+
+            // MySQL reports COLUMN_TYPE in lowercase; lowering it again keeps the checks below
+            // independent of that.
+            string declaration = columnType.ToLowerInvariant();
+
+            // MySql.Data reads tinyint(1) as a boolean unless Treat Tiny As Boolean is off.
+            if (settings.TreatTinyAsBoolean && HasDisplayWidth(declaration, "tinyint", 1))
+            {
+                return "System.Boolean";
+            }
+
+            // With Old Guids off, the default, char(36) columns come back as Guid values. With it
+            // on, binary(16) columns do instead, and char(36) stays a string.
+            if (!settings.OldGuids && HasDisplayWidth(declaration, "char", 36))
+            {
+                return "System.Guid";
+            }
+            if (settings.OldGuids && HasDisplayWidth(declaration, "binary", 16))
+            {
+                return "System.Guid";
+            }
+
+            string unsignedType;
+            if (IsUnsigned(declaration) && UnsignedCLRTypeMapping.TryGetValue(dataType, out unsignedType))
+            {
+                return unsignedType;
+            }
+
+            return clrType;
+        }
+
+        /// <summary>
+        /// True when declaration is typeName followed by exactly the given width in parentheses,
+        /// alone or before a modifier, such as "tinyint(1)" or "tinyint(1) unsigned" for
+        /// ("tinyint", 1). "tinyint(4)" and "varchar(36)" give false for ("tinyint", 1) and
+        /// ("char", 36).
+        /// </summary>
+        static bool HasDisplayWidth(string declaration, string typeName, int width)
+        {
+            string prefix = typeName + "(" + width + ")";
+            return declaration == prefix || declaration.StartsWith(prefix + " ");
+        }
+
+        /// <summary>
+        /// True when one of the space-separated words of declaration is "unsigned", as in
+        /// "int(10) unsigned" or "bigint(20) unsigned zerofill". The result matters only for the
+        /// integer DATA_TYPEs in UnsignedCLRTypeMapping, so quoted enum and set values that contain
+        /// the word change nothing.
+        /// </summary>
+        static bool IsUnsigned(string declaration)
+        {
+            return declaration.Split(' ').Contains("unsigned");
+        }
     }
 }
